In ECDIS mode the alert reports open as plain text, but the system configuration and self-test reports still open as PDF, so an operator gets two kinds of report on the same station. Both should also leave a plain text copy beside the PDF, under the same name with a .txt extension, and open that copy in ECDIS mode. The copy should carry the report title, the time it was created and readable, aligned entries in the report's order. If it cannot be written, record the error and open the PDF. Alert report text and non-ECDIS behaviour stay as they are.

The two alert reports already settle what a report does in ECDIS mode. Each one builds its PDF, swaps the extension for .txt, writes one line per entry to that file, and then checks AppConfig.Current.IsEcdisMode to decide which of the two files goes to LaunchReport. The system configuration and self-test reports do none of this. Each generates its PDF and hands that path straight to LaunchReport, whatever the mode.

So the gap is a missing step rather than a wrong one. RunSystemConfigurationReport and RunSelfTestReport never look at the mode when they open a report, and no text version exists that they could open. The data is ready at hand, though. Both methods hold a complete list just before the launch, and each entry is in essence a device name with a value: Configuration in one case, Result in the other.

The cheapest route is to paste the alert block into both methods. I don't want that, because the block already stands twice, line for line apart from the item fields, and it even calls the text path pdfFilePath. Four copies of a file write and a mode check would drift apart. I would rather have one place that writes a text copy, WriteTextCopy, and one that picks the file to open, LaunchReportOrTextCopy, and let the alert methods use them as well.

For the alert methods this has to be a pure tidy-up. The loops that build their lines stay where they are, with the same format string and the same padding to 20 characters. The write still happens after the PDF is generated and still inside their try block, so a failed write still ends in their catch, which sets LastError and opens nothing. I deliberately leave that as it is, since only the other two reports are meant to change.

The alert line format does not suit the new copies. It starts with a date for each entry, and configuration and self-test entries carry no date. It also pads to a fixed 20 characters, which is a guess about device names, and a longer name pushes its own value out of line. For a two-column listing I can measure the names first and pad to the widest one, so the values really do line up.

Measuring has its own trap: one very long name would push every value far to the right. I cap the column at 40 characters. A name beyond that is not cut, it only shifts its own value, which is the same compromise the alert lines make at their own width. The router entries come from outside this method, so I can't assume their names are short.

Values may also hold line breaks, most probably in self-test results. Written naively, the second line of such a value would start at the left edge and read like a new device. I split the value on line breaks and print the name only on the first line, padding the others to the value column. Trailing white space is trimmed from the value first, so a result that ends in a line break does not leave a blank row behind it.

An example makes the layout concrete. Take a self-test list with GPS and the result OK, then Echo Sounder and the result "No data", a line break, "Port closed". In ECDIS mode the present lines open the PDF and write no text at all. With the new ones the widest name is 12 characters, so GPS is padded to 12, two spaces follow, and OK starts at the fifteenth character. "No data" starts at the same position, and "Port closed" stands below it after 14 spaces.

Empty settings need care too. A setting without a value may arrive as null, and calling string methods on that would throw. Both halves of a row therefore pass through System.Convert.ToString as objects, which turns null into an empty string. A row named ProxyUsername with no value comes out as just the name, because the end of the line is trimmed. The same conversion spares me from relying on the exact type of Result.

The copy also gets a short heading with the title and the creation time. The alert lines are dated one by one, but a list of settings says nothing about when it was taken. The PDF path is fixed for each report, so the text path derived from it is fixed as well, and each run overwrites the last copy. Without a date, nobody could tell a fresh listing from an old one. I use the plain DateTime formatting, as the alert lines do for their own dates.

Failure is where I part from the alert methods. RunSystemConfigurationReport has no catch around its launch, so an unguarded text write would give it a new way to fail, even outside ECDIS mode where the text is never opened. WriteTextTable therefore catches the error, records it in LastError and an ExceptionHandler, and returns the PDF path in place of the text path. The launch then opens the PDF in either mode, just as it does now. PDF generation stays outside that guard, so an error that reaches the caller from there still does.

The self-test report gains something in passing. GenerateWebApiSelfTestReport catches its own errors and returns the path regardless, so today the caller may launch a PDF left over from an earlier run, or a path with no file behind it. In ECDIS mode the operator now gets the text built from the current list, provided the write succeeds. Outside ECDIS mode nothing changes there. The comment on that method says the caller launches whatever is at the path, which is no longer the whole story, so it has to be reworded along with the description at the head of the file.

I considered writing the text only in ECDIS mode. The alert reports write it in both modes, and a copy beside the PDF is handy for sending on or comparing, so I follow them. The visible consequence is an extra .txt file next to each of these two PDFs on every station. It holds the same entries as the list given to the PDF, in the same order, with only the heading on top.

A test should pin down the mode choice first: text path in ECDIS mode, PDF path otherwise, and PDF path in both modes when the text file can't be written, with LastError set. For the layout it should cover names of different lengths, a name over 40 characters, a value with a line break, a null value and an empty list, which should give only the heading. Finally it should compare an alert text copy with today's exact lines, since those two methods change inside but must not change in what they write.

@@ -3,8 +3,9 @@
  * methods gather rows from configuration, self-tests, licence data or logs passed in, hand them to
  * one of the Generate methods, and then pass the returned path to LaunchReport from the base
  * class. Each Generate method writes through a new ReportHelper to a fixed file name, so a new run
- * of the same report replaces the previous file. The alarm log reports also write a plain text
- * copy next to the PDF and open that copy instead in ECDIS mode. Errors are caught in some methods
+ * of the same report replaces the previous file. The alarm log, system configuration and self-test
+ * reports also write a plain text copy next to the PDF and open that copy instead in ECDIS mode;
+ * the last two fall back to the PDF if the copy cannot be written. Errors are caught in some methods
  * and recorded in LastError and an ExceptionHandler rather than passed to the caller.
  */
 using System;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Collects device and value pairs for the configuration report in a fixed order: machine
         /// identity and licensing first, then the data folder, vessel dimensions and proxy
-        /// settings, and finally any entries reported by the instrument panel's router.
+        /// settings, and finally any entries reported by the instrument panel's router. The same
+        /// pairs, in the same order, go into the PDF and its text copy.
         /// </summary>
         public void RunSystemConfigurationReport()
         {
@@ -131,8 +133,16 @@
                 list.AddRange(results);
             }
 
-            string report = GenerateWebApiSystemConfigurationReport(list, "System Configuration Report");
-            this.LaunchReport(report);
+            const string title = "System Configuration Report";
+            string report = GenerateWebApiSystemConfigurationReport(list, title);
+
+            var rows = new List<KeyValuePair<string, string>>();
+            foreach (var entry in list)
+            {
+                rows.Add(CreateTextRow(entry.Device, entry.Configuration));
+            }
+
+            LaunchReportOrTextCopy(report, WriteTextTable(report, title, rows));
         }
 
         /// <summary>
@@ -170,8 +180,16 @@
                 new ExceptionHandler(ex, "Exception in Self Test Report, probably connection related.");
             }
 
-            string report = GenerateWebApiSelfTestReport(list, "Self Test Report");
-            this.LaunchReport(report);
+            const string title = "Self Test Report";
+            string report = GenerateWebApiSelfTestReport(list, title);
+
+            var rows = new List<KeyValuePair<string, string>>();
+            foreach (var entry in list)
+            {
+                rows.Add(CreateTextRow(entry.Device, entry.Result));
+            }
+
+            LaunchReportOrTextCopy(report, WriteTextTable(report, title, rows));
         }
 
         /// <summary>
@@ -198,8 +216,6 @@
             try
             {
                 string report = GenerateWebApiAlarmLogReport(result, "Alert Report");
-
-                string pdfFilePath = Path.ChangeExtension(report, ".txt");
 
                 StringBuilder stringBuilder = new StringBuilder();
 
@@ -211,21 +227,7 @@
                     stringBuilder.AppendLine(String.Format("{0} {1} {2}", item.DateTime.ToString(), item.Device.PadRight(20), item.Message));
                 }
 
-                using (StreamWriter writer = File.CreateText(pdfFilePath))
-                {
-                    writer.Write(stringBuilder.ToString());
-                }
-
-
-                if (AppConfig.Current.IsEcdisMode)
-                {
-                    this.LaunchReport(pdfFilePath);
-
-                }
-                else
-                {
-                    this.LaunchReport(report);
-                }
+                LaunchReportOrTextCopy(report, WriteTextCopy(report, stringBuilder.ToString()));
 
             }
             catch (Exception ex)
@@ -243,8 +245,6 @@
             try
             {
                 string report = GenerateWebApiAlarmLogHistoryReport(result, "Alert Report");
-
-                string pdfFilePath = Path.ChangeExtension(report, ".txt");
 
                 StringBuilder stringBuilder = new StringBuilder();
 
@@ -253,21 +253,7 @@
                     stringBuilder.AppendLine(String.Format("{0} {1} {2}", item.RaisedTime.ToString(), item.Device_ID.PadRight(20), item.Message));
                 }
 
-                using (StreamWriter writer = File.CreateText(pdfFilePath))
-                {
-                    writer.Write(stringBuilder.ToString());
-                }
-
-
-                if (AppConfig.Current.IsEcdisMode)
-                {
-                    this.LaunchReport(pdfFilePath);
-
-                }
-                else
-                {
-                    this.LaunchReport(report);
-                }
+                LaunchReportOrTextCopy(report, WriteTextCopy(report, stringBuilder.ToString()));
 
             }
             catch (Exception ex)
@@ -275,6 +261,100 @@
 
         }
 
+        /// <summary>
+        /// Widest name column in a text table; longer names are not cut and push their own value
+        /// right.
+        /// </summary>
+        private const int MaxTextNameWidth = 40;
+
+        /// <summary>
+        /// Opens the text copy in ECDIS mode and the PDF otherwise.
+        /// </summary>
+        private void LaunchReportOrTextCopy(string report, string textCopy)
+        {
+            if (AppConfig.Current.IsEcdisMode)
+            {
+                this.LaunchReport(textCopy);
+            }
+            else
+            {
+                this.LaunchReport(report);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text next to the PDF, under the same name with a .txt extension, and returns
+        /// the path of the text file. Errors reach the caller.
+        /// </summary>
+        private string WriteTextCopy(string report, string text)
+        {
+            string textFilePath = Path.ChangeExtension(report, ".txt");
+
+            using (StreamWriter writer = File.CreateText(textFilePath))
+            {
+                writer.Write(text);
+            }
+
+            return textFilePath;
+        }
+
+        /// <summary>
+        /// Writes the rows as a two-column text copy and returns its path. If that fails the error
+        /// is recorded and the path of the PDF is returned, so there is still a report to open.
+        /// </summary>
+        private string WriteTextTable(string report, string title, List<KeyValuePair<string, string>> rows)
+        {
+            try
+            {
+                return WriteTextCopy(report, FormatTextTable(title, rows));
+            }
+            catch (Exception ex)
+            {
+                var error = string.Format("Error writing text copy of {0} Error:{1}", report, ex.Message);
+                LastError = error;
+                new ExceptionHandler(ex, error);
+                return report;
+            }
+        }
+
+        private static KeyValuePair<string, string> CreateTextRow(object name, object value)
+        {
+            // Passed as objects, null names and values become empty strings.
+            return new KeyValuePair<string, string>(System.Convert.ToString(name), System.Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Title, creation time and a blank line, then the rows with all values starting in the
+        /// same column.
+        /// </summary>
+        private static string FormatTextTable(string title, List<KeyValuePair<string, string>> rows)
+        {
+            int nameWidth = 0;
+            foreach (var row in rows)
+            {
+                nameWidth = Math.Max(nameWidth, Math.Min(row.Key.Length, MaxTextNameWidth));
+            }
+
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine(title);
+            stringBuilder.AppendLine(String.Format("Created {0}", DateTime.Now.ToString()));
+            stringBuilder.AppendLine();
+
+            foreach (var row in rows)
+            {
+                // Only the first line of a value carries the name; further lines are indented to
+                // the value column so they do not read as new entries.
+                string name = row.Key;
+                foreach (string line in row.Value.TrimEnd().Replace("\r\n", "\n").Split('\n'))
+                {
+                    stringBuilder.AppendLine(String.Format("{0}  {1}", name.PadRight(nameWidth), line).TrimEnd());
+                    name = string.Empty;
+                }
+            }
+
+            return stringBuilder.ToString();
+        }
+
 
         public string BuildWebApiCoverPageReport()
         {
@@ -356,8 +436,8 @@
 
         /// <summary>
         /// Unlike the other Generate methods, failures here are caught, recorded in LastError and
-        /// passed to ExceptionHandler, and the path is returned anyway, so the caller still
-        /// launches whatever file is at that path.
+        /// passed to ExceptionHandler, and the path is returned anyway, so the caller still writes
+        /// the text copy and, when it opens the PDF, launches whatever file is at that path.
         /// </summary>
         public string GenerateWebApiSelfTestReport(List<SystemTest> items, string title)
         {
